Loading saved progress at startup falls over on a single bad row. A value that is not a whole number, or an Id that has no slot in the game (for example a star row for a level beyond the current level list), throws out of the load. The remaining rows are never applied, after the arrays have already been cleared. Loading should skip any row it cannot use, leave that value at its starting value, and still apply every other row. Rows that can never be used should not stay in the file to trip up every later launch.

Today the load resets the game state first. The level goes back to 1, coins and collected stars to 0, the chest flags to false, and the star list, both power arrays, the active-power flags and the settings array are cleared. Then it walks every row of the table and pushes each one into the game through a switch on Type. Each row's Value goes through int.Parse, and the Id is used straight as an array index for types 1, 2, 3, 4 and 7. Nothing checks either step.

That makes the whole load fragile in two ways. int.Parse throws on anything that is not a whole number, and it throws on a null Value. Indexing with an Id that falls outside the array throws IndexOutOfRangeException. Either exception leaves the method partway through the loop. The state has already been cleared by then and only the rows read so far have been applied. Enumeration order in the table decides how much progress the player keeps for that session. The load runs from the screen manager at startup, so one bad row probably takes the game down at launch. The same row is still there on the next launch, so the crash repeats.

There is a quieter problem in the two cases that switch on Id. For Type 0, any Id other than 0 is taken as the newest level. For Type 5, any Id other than 0 or 1 becomes the collected-star count. The writers in the program only ever use Id 0 and 1 for Type 0 (coins and level). For Type 5 they use 0, 1 and 5 (star chest, bunny chest, collected stars), and the PowerInfo comment says the same. So a stray Type 0 Id 3 row can silently overwrite the level, and a stray Type 5 Id 2 row can overwrite the collected stars. Which one wins depends on row order.

I want every row to be judged on its own. A row that is usable is applied exactly as today. A row that is not usable is skipped, so its value keeps the starting value the reset already gave it. The loop then goes on to the next row. I move the per-row work into a small method that returns whether the row was usable. The loop collects the keys of the rows that were not usable, and once the enumeration is done it deletes them. Deleting after the loop rather than inside it avoids touching the table while its query is still being read.

I considered wrapping the existing loop body in a try/catch on FormatException and IndexOutOfRangeException. That would stop the crash. But it would not catch the stray Ids in Types 0 and 5, which do not throw. It would also turn control flow into exception handling for what is really a validation question. Checking up front is clearer and covers all three kinds of bad row in one place. The range check takes Array rather than a typed array, so it works for the int counts and the bool flags alike. That way it makes no assumption about the element types of the game's arrays.

Removing the bad rows is deliberate. A bad in-range row would be overwritten the next time that value is saved. An out-of-range one would never be overwritten, since no writer would use that Id. Without cleanup it would be parsed and rejected on every launch forever. The game already runs on its starting value for a skipped row, so deleting the row loses nothing the player could have had back.

The rules for each kind stay close to what the code already implies. Coins must be zero or more. The newest level must be at least 1, since the reset starts it at 1. Stars per level and both power counts must be zero or more and must have an Id inside their array. The active-power flags and the settings need an Id inside their array. Their values are used as they are today: a flag is on only for 1, and a setting takes the number unchanged. For Type 5, Id 0 and Id 1 are the chest flags with the same value == 1 rule, Id 5 is the collected stars and must be zero or more, and any other Id is rejected.

I also check that Key equals Type * 1000 + Id. UpdatePowerInfo always computes the key that way, so a mismatch can only come from damage to the file. Such a row could otherwise act as a second copy of a real row and override it depending on order. I record that rule in the PowerInfo comment, since the load now depends on it.

Rows of any Type the switch does not know, such as 6, are left exactly as today. They are not applied and are not deleted, because something else may be meant to use them later. The default branch returns true for that reason. This holds even when such a row's Value is not a number.

Take an example: a single row Type 1, Id 80, Value "3", where the star list is shorter than 81. Today the assignment throws IndexOutOfRangeException, and the load stops wherever that row sits in the order. With the new code the row is rejected, the star list keeps its cleared values, and every other row still loads. The row is then deleted, so the next load does not see it.

A second example: the coins row is Type 0, Id 0, Value "12a". Today int.Parse throws FormatException. After the change TotalCoins stays 0 and the row is dropped. The next UpdatePowerInfo(0, 0, …) from a purchase or a chest claim writes a clean row back. A well-formed row such as Type 2, Id 1, Value "4" behaves identically under both versions and sets the second board power count to 4.

The only new import is System.Collections.Generic for the list of keys. The delete uses the sqlite-net Delete by primary key, from the library the file already uses. No writer changes, so the stored format and every caller stay as they are. The doc comment on the load has to say that unusable rows are skipped and removed.

A test should write a mix of rows through UpdatePowerInfo. It should include a coins value that is not a number, a star row with an Id beyond the star list, a Type 5 row with Id 2, and some valid power counts. After LoadDatabaseInfo it should assert that no exception escapes, that the valid rows are applied, and that the bad ones left their starting values. A second load on the same database should find the bad rows gone while the valid rows remain. It is also worth pinning that a row of an unknown Type survives the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Shared;
 using SQLite;
@@ -10,6 +11,7 @@
     /// One saved value. Type picks the kind: 0 coins (Id 0) and newest level (Id 1), 1 best
     /// stars per level, 2 board powers, 3 level page boosters, 4 boosters unlocked, 5 level page
     /// chests (Id 0 star chest, 1 bunny chest, 5 collected stars), 7 settings.
+    /// Key is always Type * 1000 + Id.
     /// </summary>
     public class PowerInfo
     {
@@ -72,6 +74,9 @@
 
         /// <summary>
         /// Loads everything saved back into the game; a new player keeps the starting values.
+        /// A row that cannot be used (a value that is not a whole number or is out of range, an
+        /// Id with no place in the game, or a Key that does not match its Type and Id) is skipped,
+        /// so its value keeps the starting value, and is removed from the file.
         /// </summary>
         public void LoadDatabaseInfo()
         {
@@ -85,37 +90,72 @@
             Array.Clear(LevelPage.Instance.is_active_power);
             using (SQLiteConnection connection = Connect())
             {
+                List<int> unreadable = new List<int>();
                 foreach (PowerInfo info in connection.Table<PowerInfo>())
                 {
-                    int value = int.Parse(info.Value);
-                    switch (info.Type)
+                    if (!ApplyPowerInfo(info))
                     {
-                        case 0:
-                            if (info.Id == 0) MainPage.TotalCoins = value; else MainPage.LevelNumber = value;
-                            break;
-                        case 1:
-                            MainPage.Instance.adventure_starList_[info.Id] = value;
-                            break;
-                        case 2:
-                            MainPage._power_count[info.Id] = value;
-                            break;
-                        case 3:
-                            LevelPage.Instance._power_count[info.Id] = value;
-                            break;
-                        case 4:
-                            LevelPage.Instance.is_active_power[info.Id] = value == 1;
-                            break;
-                        case 5:
-                            if (info.Id == 0) LevelPage.isStarChestOpen = value == 1;
-                            else if (info.Id == 1) LevelPage.isToonChestOpen = value == 1;
-                            else LevelPage.collected_star = value;
-                            break;
-                        case 7:
-                            MainPage.settingArray[info.Id] = value;
-                            break;
+                        unreadable.Add(info.Key);
                     }
+                }
+                foreach (int key in unreadable)
+                {
+                    connection.Delete<PowerInfo>(key);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one saved row into the game. False for a row of a kind the game loads that
+        /// cannot be used; rows of any other kind are left alone.
+        /// </summary>
+        bool ApplyPowerInfo(PowerInfo info)
+        {
+            int value = 0;
+            bool readable = info.Key == info.Type * 1000 + info.Id && int.TryParse(info.Value, out value);
+            switch (info.Type)
+            {
+                case 0:
+                    if (!readable) return false;
+                    if (info.Id == 0 && value >= 0) MainPage.TotalCoins = value;
+                    else if (info.Id == 1 && value >= 1) MainPage.LevelNumber = value;
+                    else return false;
+                    return true;
+                case 1:
+                    if (!readable || value < 0 || !InRange(MainPage.Instance.adventure_starList_, info.Id)) return false;
+                    MainPage.Instance.adventure_starList_[info.Id] = value;
+                    return true;
+                case 2:
+                    if (!readable || value < 0 || !InRange(MainPage._power_count, info.Id)) return false;
+                    MainPage._power_count[info.Id] = value;
+                    return true;
+                case 3:
+                    if (!readable || value < 0 || !InRange(LevelPage.Instance._power_count, info.Id)) return false;
+                    LevelPage.Instance._power_count[info.Id] = value;
+                    return true;
+                case 4:
+                    if (!readable || !InRange(LevelPage.Instance.is_active_power, info.Id)) return false;
+                    LevelPage.Instance.is_active_power[info.Id] = value == 1;
+                    return true;
+                case 5:
+                    if (!readable) return false;
+                    if (info.Id == 0) LevelPage.isStarChestOpen = value == 1;
+                    else if (info.Id == 1) LevelPage.isToonChestOpen = value == 1;
+                    else if (info.Id == 5 && value >= 0) LevelPage.collected_star = value;
+                    else return false;
+                    return true;
+                case 7:
+                    if (!readable || !InRange(MainPage.settingArray, info.Id)) return false;
+                    MainPage.settingArray[info.Id] = value;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        static bool InRange(Array array, int id)
+        {
+            return id >= 0 && id < array.Length;
+        }
     }
 }
